Each switch on the Sudoku settings board can only be flipped on its own. A player who has turned several of them off has to find each one and press it, and pressing one that is already on turns it off. We want a single action, which a button on the board can be wired to in the Inspector, that turns every setting back on. Sound and the number highlight must take effect immediately, and the switches on the board must show the new state. Settings that are already on must be left alone, and pressing a single switch must work exactly as it does today.

The class comment says a switch is kept in prefs and is on until the player turns it off, so "everything on" is the state a new player starts with. The only way back to it today is through SwitchValue, which negates the current value of the component's own type. Nothing here sets a setting to a known value, and nothing reaches beyond one switch. A player with three settings off needs three well-aimed presses, and one stray press turns something else off.

The obvious shortcut is to walk over the switches and call SwitchValue on each one that is off. That ties the result to how the board is laid out: a setting whose switch sits elsewhere, or has no switch object at all, would be missed. I prefer to go over the enum values, because they define which settings exist. A setting added later is then covered without touching this method.

The obstacle is that SwitchValue mixes three jobs: saving, drawing its own label, and making the change take effect. The last one matters because, as its comment says, the audio players read the switch only in Init, and the highlight has to be redrawn at once. If I only wrote prefs, the sound would stay silent until the players are set up again. So I move that part into a private static ApplyValue that takes the type and the value, and both paths use it. SwitchValue keeps its order of save, show, apply, and still returns the new value, which SudokuAudioButtonScp stores in a bool.

RestoreAll is a public instance method with no parameters and no result, the same shape as Click, so a button can point at it on any one of the switches. It writes bool.TrueString, the same text that value.ToString() produces for true, so the audio players keep reading the "True"/"False" format they expect. Deleting the keys would also mean "on" for this class, but I would then have to check how the audio players treat a missing audio_switch, and storing the value avoids that question.

The labels need separate care, since RestoreAll runs on one component while several have to redraw. I use a private static event that each switch joins in Start. A switch whose Start has not run yet misses the event, but that is harmless, because its Start reads the saved value anyway. The event is static and outlives the scene, so each switch has to leave it in OnDestroy; otherwise a later restore would call into destroyed components. SwitchValue does not go through the event and still draws its own label directly, so it works even on a switch that has not started.

Take a player with audio stored as "False", the draft highlight stored as "False" and the timer never touched. Today a press on the audio switch stores "True" and sets the volume, the highlight needs a second press, and a stray press on the timer stores "False". With RestoreAll, audio and highlight both become "True" and are applied in one go, while the timer is already on, so it is skipped and its key stays absent. Every started switch then shows ON.

For a single press nothing should differ. With audio stored as "True", SwitchValue stores "False", shows OFF, sets the volume of both players and the icon, and returns false, both before and after. When everything is already on, RestoreAll writes nothing and touches neither the audio objects nor the board; it only redraws labels that already say ON.

A test should pin down a mixed starting state: after RestoreAll, GetValue is true for all types, a setting that was already on has no new key, and the labels of the other switches change as well as the one it was called on. It should also check that SwitchValue still returns the flipped value, and that restoring after a switch has been destroyed does not reach it. The button itself still has to be placed and wired in the scene.

@@ -7,6 +7,7 @@
     /// One switch on the settings board, kept in prefs and on until the player turns it off. The
     /// board reads the switches each time it shows the timer and the mistakes or highlights a
     /// number; AUDIO is the sound switch "audio_switch" ("True"/"False") of the audio players.
+    /// RestoreAll turns every setting back on, whichever switch it is called on.
     /// </summary>
     public class SudokuSettingToggleScp : MonoBehaviour
     {
@@ -18,7 +19,22 @@
         // Set in the Inspector.
         public ToggleSettingType type;
 
+        // Raised by RestoreAll, so that every switch on the board redraws itself.
+        private static event System.Action onRestore;
+
         void Start()
+        {
+            ShowCurrentValue();
+            onRestore += ShowCurrentValue;
+        }
+
+        void OnDestroy()
+        {
+            // The event is static and outlives the scene.
+            onRestore -= ShowCurrentValue;
+        }
+
+        private void ShowCurrentValue()
         {
             ShowValue(GetValue(type));
         }
@@ -40,15 +56,41 @@
         }
 
         /// <summary>
-        /// Flips and saves the switch, shows it and returns the new value. The audio players read
-        /// the switch only in Init, so their volume and the board's sound icon are set here; the
-        /// highlight of the chosen number is redrawn at once.
+        /// Turns every setting that is off back on, saves it and lets it take effect, then
+        /// redraws all switches. For a button on the settings board, set in the Inspector.
+        /// </summary>
+        public void RestoreAll()
+        {
+            foreach (ToggleSettingType setting in System.Enum.GetValues(typeof(ToggleSettingType)))
+            {
+                if (!GetValue(setting))
+                {
+                    PlayerPrefs.SetString(GetKey(setting), bool.TrueString);
+                    ApplyValue(setting, true);
+                }
+            }
+            onRestore?.Invoke();
+        }
+
+        /// <summary>
+        /// Flips and saves the switch, shows it, lets it take effect and returns the new value.
         /// </summary>
         public bool SwitchValue()
         {
             bool value = !GetValue(type);
             PlayerPrefs.SetString(GetKey(type), value.ToString());
             ShowValue(value);
+            ApplyValue(type, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Lets a saved value take effect. The audio players read the switch only in Init, so
+        /// their volume and the board's sound icon are set here; the highlight of the chosen
+        /// number is redrawn at once.
+        /// </summary>
+        private static void ApplyValue(ToggleSettingType type, bool value)
+        {
             if (type == ToggleSettingType.AUDIO)
             {
                 GameObject.Find("AudioBackground").GetComponent<Audio.AudioPlayerSudokuBGScp>().SetVolume();
@@ -59,7 +101,6 @@
             {
                 GameObject.Find("SudokuBoard").GetComponent<SudokuBoardScp>().HighlightMatchNum();
             }
-            return value;
         }
 
         private void ShowValue(bool value)
